A rectangle on a report can only be drawn with square corners; there is no way to ask for rounded ones, so rounded panels or tab-like headings need a picture instead. Let each of the four corners be rounded by its own radius, settable from code and in the property editor. Negative radii count as zero, and radii too large for the drawn area shrink in proportion when drawn, without changing the setting. Copying a rectangle and saving or loading its XML must carry the radii. Rectangles with square corners must draw and save exactly as today.

The drawing code knows one shape. When the fill colour is not transparent it calls FillRectangle, and then it always calls DrawRectangle, both with the same origin at LineWidth and the same size of Width and Height less twice LineWidth. Nothing in the settings speaks of corners: the inner object's fields are the size, two colours, the line width, the dash style and the cell. The gap is therefore not a faulty calculation but a missing setting that has to run through every place where the settings already travel.

Those places follow from how the class is arranged. The inner object is what the property editor receives, the outer properties forward to it, Assign copies each setting, and the XML methods write and read them under a prefix. A setting that reached only the drawing would vanish when a rectangle is copied or a report is saved, so I treat all of these as one piece of work.

I choose four separate radii over a single one. A tab-like heading wants its two upper corners rounded and its lower ones square, and one number cannot express that. A single radius plus a set of flags for the corners could, but it adds a second type to store and to edit, while four plain integers fit the editor and the attribute scheme as they are. The cost is that someone who wants four equal corners types the number four times, which I accept.

The setters raise a negative radius to zero and impose no upper limit. It is tempting to clamp against Width and Height there, but then the result depends on the order of assignment: a radius set before the rectangle is enlarged would be cut down for good. Leaving the stored number alone also means that shrinking a rectangle and enlarging it again brings the chosen corners back. The limit belongs where the drawn area is known, which is in the drawing.

At that point two radii that share a side can ask for more than the side offers. I compare each side with the sum of its two radii, keep the tightest ratio, and scale all four radii by it. Cutting each radius separately to half the shorter side would be simpler, but it would needlessly shrink a single large corner whose neighbours are square, and it would lose the proportions between unequal corners.

The scaling stays in whole numbers, held as a fraction in long values. Each division rounds down, so two radii on one side can never add up to more than that side, and the arcs never overlap by a stray fraction. Long is needed because the setter accepts any non-negative int: the sum of two such values, or a product with a side length, can leave the int range.

Take the case the existing comment uses: Width 100, Height 40 and LineWidth 3, so the shape starts at (3,3) and measures 94 by 34. Today that gives square corners whatever the user would like. With all four radii at 10, the sums are 20 on every side, which fits both 94 and 34, so nothing is scaled and each corner becomes a quarter circle of radius 10. The outline then runs along the top from x 13 to x 87 before it turns.

With all four radii at 30 the sums are 60. The long sides have room, but the short ones measure 34, so the ratio becomes 34 to 60 and every radius is drawn as 17. The two arcs on each short side meet exactly and the shape has fully round ends, while the properties still report 30. With only the upper left radius set to 50, its left side limits it to 34, and the other three corners stay square.

Square rectangles need the most care, because existing reports must not change by a pixel. When all four radii come out as zero I build no path and keep the same two rectangle calls with the same arguments. Smoothing is switched on only when there is a path, since curves look ragged without it but straight edges drawn today do not use it. A path made of four straight lines would probably look the same as the rectangle, but I see no reason to depend on that.

The same fallback covers a drawn area with no width or no height, which can arise when twice the line width reaches the size of the rectangle. An arc with an empty box makes GraphicsPath throw, so in that case I return no path and let the present calls do whatever they do now. For the same reason an arc is added only where the scaled radius is above zero; a square corner is simply where two edges meet.

Saving needs a decision about zero. Writing four extra attributes for every rectangle would alter the XML of reports that never use the feature, so a radius is written only when it is above zero. Because a node could already carry an older value under the same name, a zero also removes that attribute, otherwise the stale radius would come back on the next load.

Loading then has to read absence correctly. For the other settings a missing attribute leaves the current value in place. Doing the same for the radii would be wrong here: loading a square rectangle into an object that already has round corners would keep them, because the zero was never written. So a missing radius means zero. That is also right for XML saved before the setting exists, and the comment above the loading code has to mention this exception.

As for callers, the program registers this class by its type together with a display name and an image key, so that registration keeps working: the type keeps its name, and the radii are ordinary new properties. Anyone who opens the property editor will notice four more entries in the appearance category. An older version of the program that reads a report with round corners would probably ignore the unknown attributes and draw square ones, which seems an acceptable way to degrade.

Tests should pin down that a rectangle without radii produces the same pixels and the same attributes as now, since that is the promise to existing reports. Beyond that I would check that a radius of minus 5 reads back as 0, that the 30 case above draws without error and still reports 30, and that four different radii survive both Assign and a save followed by a load. One more case should load XML without radii into a rectangle that has them and expect zeros. A last one should use a line so wide that the drawn area is empty, with radii set, and expect the same outcome as without them.

@@ -1,6 +1,7 @@
 /*
  * Implements a rectangle embedded in a report cell. An inner property object holds its size, line
- * width, colours and dash style. That object is what the property editor receives, and the outer
+ * width, colours, dash style and the radius of each corner.
+ * That object is what the property editor receives, and the outer
  * properties forward to it, so both paths share the same clamping. GetImage renders these settings
  * into a bitmap, Assign copies them from another rectangle, and the XML methods write and read
  * them as attributes under a prefix chosen by the caller.
@@ -39,6 +40,13 @@
             private int FLineWidth;
             private DashStyle FLineStyle;
             /// <summary>
+            /// Corner radii in pixels; 0, the initial value, means a square corner.
+            /// </summary>
+            private int FTopLeftRadius;
+            private int FTopRightRadius;
+            private int FBottomRightRadius;
+            private int FBottomLeftRadius;
+            /// <summary>
             /// Owning cell; LineWidth reads its Width whenever it is clamped.
             /// </summary>
             private ReportCell FCell;
@@ -147,6 +155,69 @@
             {
                 get { return FLineStyle; }
                 set { FLineStyle = value; }
+            }
+            /// <summary>
+            /// 获取或设置矩形左上角的圆角半径
+            /// </summary>
+            [Category("外观")]
+            [Description("左上角的圆角半径，0为直角")]
+            [DisplayName("左上圆角")]
+            public int TopLeftRadius
+            {
+                get { return FTopLeftRadius; }
+                set
+                {
+                    // Only negative values are corrected here, for all four radii. Radii too
+                    // large for the rectangle are scaled down when it is drawn, so the stored
+                    // value does not depend on the order in which size and radius are set.
+                    FTopLeftRadius = value;
+                    if (FTopLeftRadius < 0) FTopLeftRadius = 0;
+                }
+            }
+            /// <summary>
+            /// 获取或设置矩形右上角的圆角半径
+            /// </summary>
+            [Category("外观")]
+            [Description("右上角的圆角半径，0为直角")]
+            [DisplayName("右上圆角")]
+            public int TopRightRadius
+            {
+                get { return FTopRightRadius; }
+                set
+                {
+                    FTopRightRadius = value;
+                    if (FTopRightRadius < 0) FTopRightRadius = 0;
+                }
+            }
+            /// <summary>
+            /// 获取或设置矩形右下角的圆角半径
+            /// </summary>
+            [Category("外观")]
+            [Description("右下角的圆角半径，0为直角")]
+            [DisplayName("右下圆角")]
+            public int BottomRightRadius
+            {
+                get { return FBottomRightRadius; }
+                set
+                {
+                    FBottomRightRadius = value;
+                    if (FBottomRightRadius < 0) FBottomRightRadius = 0;
+                }
+            }
+            /// <summary>
+            /// 获取或设置矩形左下角的圆角半径
+            /// </summary>
+            [Category("外观")]
+            [Description("左下角的圆角半径，0为直角")]
+            [DisplayName("左下圆角")]
+            public int BottomLeftRadius
+            {
+                get { return FBottomLeftRadius; }
+                set
+                {
+                    FBottomLeftRadius = value;
+                    if (FBottomLeftRadius < 0) FBottomLeftRadius = 0;
+                }
             }
         }
 
@@ -229,6 +300,42 @@
         }
 
         /// <summary>
+        /// 获取或设置矩形左上角的圆角半径
+        /// </summary>
+        public int TopLeftRadius
+        {
+            get { return FInnerObject.TopLeftRadius; }
+            set { FInnerObject.TopLeftRadius = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置矩形右上角的圆角半径
+        /// </summary>
+        public int TopRightRadius
+        {
+            get { return FInnerObject.TopRightRadius; }
+            set { FInnerObject.TopRightRadius = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置矩形右下角的圆角半径
+        /// </summary>
+        public int BottomRightRadius
+        {
+            get { return FInnerObject.BottomRightRadius; }
+            set { FInnerObject.BottomRightRadius = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置矩形左下角的圆角半径
+        /// </summary>
+        public int BottomLeftRadius
+        {
+            get { return FInnerObject.BottomLeftRadius; }
+            set { FInnerObject.BottomLeftRadius = value; }
+        }
+
+        /// <summary>
         /// 获取矩形控件的显示图像
         /// </summary>
         /// <returns>返回矩形控件的显示图像</returns>
@@ -243,21 +350,89 @@
             pen.Color = LineColor.Color;
             pen.DashStyle = LineStyle;
             pen.Width = LineWidth;
+            // The path is null for square corners, which keep the plain rectangle calls below.
+            GraphicsPath path = CreateRoundedPath(LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
+            if (path != null)
+                graph.SmoothingMode = SmoothingMode.AntiAlias;
             // Fill is drawn only when FillColor compares unequal to ReportColor.Transparent;
             // otherwise the bitmap's initial pixels stay inside the outline.
             if (FillColor != ReportColor.Transparent)
             {
                 // Fill and outline are both inset by LineWidth on every side; e.g. Width 100,
                 // Height 40 and LineWidth 3 draw from (3,3) with a size of 94 by 34.
-                graph.FillRectangle(brush, LineWidth, LineWidth, Width - LineWidth*2, Height - LineWidth*2);
-            }
-            graph.DrawRectangle(pen, LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
-            // Pen, brush and graphics are released here; the bitmap itself is returned, and the
+                if (path != null)
+                    graph.FillPath(brush, path);
+                else
+                    graph.FillRectangle(brush, LineWidth, LineWidth, Width - LineWidth*2, Height - LineWidth*2);
+            }
+            if (path != null)
+                graph.DrawPath(pen, path);
+            else
+                graph.DrawRectangle(pen, LineWidth, LineWidth, Width - LineWidth * 2, Height - LineWidth * 2);
+            // Pen, brush, graphics and path are released here; the bitmap itself is returned, and the
             // caller owns it.
             pen.Dispose();
             brush.Dispose();
             graph.Dispose();
+            if (path != null)
+                path.Dispose();
             return image;
+        }
+
+        /// <summary>
+        /// 创建带圆角的矩形轮廓，四角均为直角或区域为空时返回null
+        /// </summary>
+        private GraphicsPath CreateRoundedPath(int left, int top, int width, int height)
+        {
+            if (width < 1 || height < 1)
+                return null;
+            // All radii are scaled by side/total, the tightest ratio of a side to the sum of its
+            // two radii; 1/1 means that everything fits. Integer division rounds down, so two
+            // neighbouring arcs never overlap.
+            long side = 1;
+            long total = 1;
+            TightenScale(ref side, ref total, width, (long)TopLeftRadius + TopRightRadius);
+            TightenScale(ref side, ref total, height, (long)TopRightRadius + BottomRightRadius);
+            TightenScale(ref side, ref total, width, (long)BottomRightRadius + BottomLeftRadius);
+            TightenScale(ref side, ref total, height, (long)BottomLeftRadius + TopLeftRadius);
+            int topLeft = (int)(TopLeftRadius * side / total);
+            int topRight = (int)(TopRightRadius * side / total);
+            int bottomRight = (int)(BottomRightRadius * side / total);
+            int bottomLeft = (int)(BottomLeftRadius * side / total);
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
+                return null;
+
+            int right = left + width;
+            int bottom = top + height;
+            GraphicsPath path = new GraphicsPath();
+            // Clockwise from the top edge. AddArc rejects an empty box, so a square corner is
+            // just the point where two edges meet.
+            path.AddLine(left + topLeft, top, right - topRight, top);
+            if (topRight > 0)
+                path.AddArc(right - topRight * 2, top, topRight * 2, topRight * 2, 270, 90);
+            path.AddLine(right, top + topRight, right, bottom - bottomRight);
+            if (bottomRight > 0)
+                path.AddArc(right - bottomRight * 2, bottom - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
+            path.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom);
+            if (bottomLeft > 0)
+                path.AddArc(left, bottom - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
+            path.AddLine(left, bottom - bottomLeft, left, top + topLeft);
+            if (topLeft > 0)
+                path.AddArc(left, top, topLeft * 2, topLeft * 2, 180, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// 当length/sum小于当前比例side/total时，以其作为新的比例
+        /// </summary>
+        private static void TightenScale(ref long side, ref long total, long length, long sum)
+        {
+            if (length * total < side * sum)
+            {
+                side = length;
+                total = sum;
+            }
         }
 
         /// <summary>
@@ -288,6 +463,10 @@
                 FInnerObject.LineColor = (Source as ReportRectangle).LineColor;
                 FInnerObject.FillColor = (Source as ReportRectangle).FillColor;
                 FInnerObject.LineStyle = (Source as ReportRectangle).LineStyle;
+                FInnerObject.TopLeftRadius = (Source as ReportRectangle).TopLeftRadius;
+                FInnerObject.TopRightRadius = (Source as ReportRectangle).TopRightRadius;
+                FInnerObject.BottomRightRadius = (Source as ReportRectangle).BottomRightRadius;
+                FInnerObject.BottomLeftRadius = (Source as ReportRectangle).BottomLeftRadius;
             }
         }
 
@@ -310,6 +489,22 @@
             // The dash style is written through ReportDashStyle.ToDefaultString, and
             // LoadFromXmlNode reads it back with ToDataType.
             Node.SetAttribute(Prefix + ".LineStyle", ReportDashStyle.ToDefaultString(LineStyle));
+            SaveRadius(Node, Prefix + ".TopLeftRadius", TopLeftRadius);
+            SaveRadius(Node, Prefix + ".TopRightRadius", TopRightRadius);
+            SaveRadius(Node, Prefix + ".BottomRightRadius", BottomRightRadius);
+            SaveRadius(Node, Prefix + ".BottomLeftRadius", BottomLeftRadius);
+        }
+
+        /// <summary>
+        /// 保存圆角半径，直角不写入属性
+        /// </summary>
+        private static void SaveRadius(XmlElement Node, string Name, int Radius)
+        {
+            // A square corner also removes an older value that the node may still carry.
+            if (Radius > 0)
+                Node.SetAttribute(Name, Radius.ToString());
+            else
+                Node.RemoveAttribute(Name);
         }
 
         /// <summary>
@@ -320,7 +515,8 @@
         public override void LoadFromXmlNode(XmlElement Node, string Prefix)
         {
             base.LoadFromXmlNode(Node, Prefix);
-            // Each attribute is read only if present, so a missing one leaves the current value,
+            // Except for the corner radii at the end, each
+            // attribute is read only if present, so a missing one leaves the current value,
             // such as a constructor default, in place. The cell's size and 1 are the defaults
             // passed to XmlUtils.
             if (Node.HasAttribute(Prefix + ".Height"))
@@ -337,6 +533,21 @@
                 this.FillColor.LoadFromXmlNode(Node, Prefix + ".FillColor");
             if (Node.HasAttribute(Prefix + ".LineStyle"))
                 LineStyle = ReportDashStyle.ToDataType(Node.GetAttribute(Prefix + ".LineStyle"));
+            TopLeftRadius = LoadRadius(Node, Prefix + ".TopLeftRadius");
+            TopRightRadius = LoadRadius(Node, Prefix + ".TopRightRadius");
+            BottomRightRadius = LoadRadius(Node, Prefix + ".BottomRightRadius");
+            BottomLeftRadius = LoadRadius(Node, Prefix + ".BottomLeftRadius");
+        }
+
+        /// <summary>
+        /// 读取圆角半径，没有该属性时为直角
+        /// </summary>
+        private static int LoadRadius(XmlElement Node, string Name)
+        {
+            // SaveRadius leaves out square corners, so a missing attribute means 0.
+            if (Node.HasAttribute(Name))
+                return XmlUtils.GetAttributeAsInt32(Node, Name, 0);
+            return 0;
         }
     }
 }
